The supervisors screen shows an agency's supervisors in whatever order the data arrives, one loose section per person, so finding somebody in a long list means reading all of it. Please list supervisors alphabetically by name, ignoring letter case and stray spaces around the name. When there are ten or more, gather them under a heading for each first letter, with names that are blank or do not begin with a letter under a "#" heading at the end. Shorter lists need the ordering only, without headings. Tapping a supervisor must keep opening the same detail screen.

The list is built in BuildItems, which takes _response, runs every entry through ConventToRowItem and collects the results. Nothing in that chain looks at the names. The order on screen is simply the order of the deserialized list, and each supervisor becomes a section with a single row in it. For a handful of people that is fine. For a large agency it is a long run of identical rows with no landmark, and the user cannot even guess whether a name is further up or further down.

So there are two needs: a predictable order, and something to steer by once the list is long. Ordering belongs here and not in the screen that passes the data in. The agency detail view model opens this one with a Parameter, and that contract should stay as it is. Sorting at build time also covers any other caller, and it leaves _response itself untouched, because OrderBy produces a new sequence.

For steering I consider a search text as well, since it would also shorten the hunt. It would need an input on the Android fragment and probably on any other platform's view too, so the work here would be invisible until those follow. Letter headings need nothing new from the view: they are ordinary TextBlockRow objects inside ordinary SectionItem objects, delivered through the same Sections notification that the fragment already reacts to. I take the headings.

A short list does not benefit from them. Three people under three letters would double the number of rows for no gain. I therefore set a minimum of ten supervisors, held in a constant, below which the present layout of one section per supervisor remains and only the order changes. The exact figure is a judgement about roughly when a list stops fitting on one phone screen, so it should be easy to adjust.

To support both layouts, the conversion of one supervisor has to stop deciding about sections. At present ConventToRowItem creates the section, fills it with the row and returns the section. I let it return only the TextBlockRow, with the same properties and the same OnSelectItemHandler, and put the wrapping into two small methods, one for a lone supervisor and one for a letter group. Because the handler stays attached to the row and still reads the response from rowItem.Data, navigation does not depend on which section the row sits in.

The heading row gets the letter as its Title, ShowDisclosure set to false, and no Data or handler, so it has nothing to open when it is tapped. It uses the Short margins that supervisor rows have. I expect the view to cope with a TextBlockRow that has no subscriber on OnSelectItemHandler, as it probably does on other screens, but that is worth checking on a device, along with how several rows in one section are spaced.

Then the comparison. I sort with StringComparer.CurrentCultureIgnoreCase, because these are names read by people and the user's own alphabet should decide; an ordinal comparison would put every lowercase name after all the uppercase ones. The sort key is the trimmed name, with an absent name treated as empty, while the Title on screen still shows SupName exactly as delivered. OrderBy is stable, so two supervisors with equal names keep their relative order from the data.

For the groups I use GroupBy on the letter and do not start a new heading whenever the letter changes along the sorted list. Culture-aware sorting can interleave an accented initial with its plain form, and a run-based approach would then print the same heading twice. GroupBy gives each letter exactly one section, placed where it first occurs. The letter is the first character of the trimmed name in upper case, so it agrees with a sort that ignores case.

Names that begin with a digit or a symbol, and blank names, need a home too, since today they do get a row and must not vanish. They share the "#" key. Sorting tends to bring them to the front, so the groups are ordered once more on whether the key is "#", which moves that group to the end and leaves the other letters in place.

Take a short input of "carter", "Archer", "Baker". The present lines give three sections in that order, and "carter" carries the Regular top margin. The new lines give three sections reading "Archer", "Baker", "carter", with Regular on "Archer". Now take ten: "carter", "Archer", "2nd desk", "Baker", "Abbot", "Cook", "Bishop", "Mason", "Miller" and an empty name. Today that is ten sections of one row each. Afterwards it is five sections headed A, B, C, M and #, holding fifteen rows in all: A has "Abbot" and "Archer", and # has the empty name followed by "2nd desk".

The top margin code can stay as it stands. It looks at Rows[0] of the first section and sets Regular if that is a TextBlockRow, which in the long layout is the first heading and in the short one the first supervisor. Its comment, however, claims that each section has exactly one TextBlockRow, and that stops being true, so it has to say that every section starts with one. The summary at the top of the file also speaks of one section each and needs the same care. An absent response still ends up as an empty list: its count of zero is below the minimum, so no heading appears over nothing.

Tests should pin the boundary first: nine supervisors give nine sections without headings, ten give letter sections. Beyond that I want a case with mixed letter case and leading spaces, one with a digit and a blank name that must land in the last section, and one that raises selection on a supervisor row inside a letter group and checks that agencyId and supId are the right ones. A final check that an empty list yields no sections guards the screen's quiet state.

@@ -1,6 +1,7 @@
 /*
- * Lists an agency's supervisors, one section each, with the agency name as page title. Init stores
- * the agency and deserializes the supervisor list from the JSON string through MvvmCross's
+ * Lists an agency's supervisors by name, with the agency name as page title. A short list has one
+ * section per supervisor; a longer one has one section per first letter, opened by a heading row.
+ * Init stores the agency and deserializes the supervisor list from the JSON string through MvvmCross's
  * IMvxJsonConverter. Every activation rebuilds the sections. Tapping a row opens
  * KnoRiskDetailViewModel for that supervisor.
  */
@@ -10,6 +11,7 @@
 using SolnoLor.Common.Business.ViewModels.Kno.Base;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Entities.KNO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,12 @@
 {
 	public class KnoSupervisorsListViewModel : BusyCapableViewModel, IKnoSectionListViewModel
 	{
+		// Lists with fewer supervisors than this are shown without letter headings.
+		private const int MinCountForLetters = 10;
+
+		// Heading for names that are blank or do not begin with a letter.
+		private const string OtherNamesLetter = "#";
+
 		private List<SectionItem> _sections = new List<SectionItem>();
 		private long _agencyId;
 		private string _agencyName;
@@ -54,11 +62,15 @@
 			_sections = new List<SectionItem>();
 			// _response is only set when Init received a non-empty Serialized string; without one
 			// the screen shows no sections.
-			var data = (_response ?? new List<KnoSupervisorItemResponse>())
-				.Select(ConventToRowItem)
+			var supervisors = (_response ?? new List<KnoSupervisorItemResponse>())
+				.OrderBy(x => GetSortName(x), StringComparer.CurrentCultureIgnoreCase)
 				.ToList();
 
-			// Each section has exactly one TextBlockRow, so after the count check Rows[0] exists.
+			var data = supervisors.Count < MinCountForLetters
+				? supervisors.Select(ConventToSection).ToList()
+				: BuildLetterSections(supervisors);
+
+			// Every section starts with a TextBlockRow, so after the count check Rows[0] exists.
 			// Only the first header gets the Regular top margin; the rest keep Short.
 			if (data.Count > 0 && (data.FirstOrDefault()?.Rows[0] is TextBlockRow header))
 			{
@@ -71,9 +83,45 @@
 			RaisePropertyChanged(() => Sections);
 		}
 
-		private SectionItem ConventToRowItem(KnoSupervisorItemResponse arg)
+		private List<SectionItem> BuildLetterSections(List<KnoSupervisorItemResponse> supervisors)
+		{
+			// The sort on the key only moves the "#" group to the end; the letters keep their order.
+			return supervisors
+				.GroupBy(x => GetLetter(x))
+				.OrderBy(x => x.Key == OtherNamesLetter)
+				.Select(ConventToLetterSection)
+				.ToList();
+		}
+
+		private SectionItem ConventToLetterSection(IGrouping<string, KnoSupervisorItemResponse> group)
 		{
 			var section = new SectionItem();
+			section.Rows.Add(new TextBlockRow
+			{
+				ShowDisclosure = false,
+				Title = group.Key,
+				MarginTop = MarginValue.Short,
+				MarginBottom = MarginValue.Short
+			});
+
+			foreach (var supervisor in group)
+			{
+				section.Rows.Add(ConventToRowItem(supervisor));
+			}
+
+			return section;
+		}
+
+		private SectionItem ConventToSection(KnoSupervisorItemResponse arg)
+		{
+			var section = new SectionItem();
+			section.Rows.Add(ConventToRowItem(arg));
+
+			return section;
+		}
+
+		private TextBlockRow ConventToRowItem(KnoSupervisorItemResponse arg)
+		{
 		    var textRow = new TextBlockRow
 		    {
 		        ShowDisclosure = true,
@@ -100,9 +148,22 @@
 					}
 				}
 			};
-            section.Rows.Add(textRow);
 
-            return section;
+            return textRow;
+		}
+
+		private static string GetSortName(KnoSupervisorItemResponse arg)
+		{
+			return (arg.SupName ?? string.Empty).Trim();
+		}
+
+		private static string GetLetter(KnoSupervisorItemResponse arg)
+		{
+			var name = GetSortName(arg);
+
+			return name.Length > 0 && char.IsLetter(name[0])
+				? name.Substring(0, 1).ToUpper()
+				: OtherNamesLetter;
 		}
 
         public class Parameter
